The media tests repeat the same kinds of checks in slightly different shapes, and the differences hide gaps. The player's state is checked through combined conditions such as "playing and visible" or "paused and not playing". When one of these fails, the failure does not say which flag was wrong. Some steps also check only one flag. The picture checks differ in the same way: the left turn checks only the colour, never the size. Each step should state the complete expected state in one consistent way, so every step is equally strict and a failure says exactly what differs.

The picture test runs the form through zoom, two kinds of turn and a save. After each step it asserts something about the result, but the assertions are built by hand each time and do not match. After two right turns it checks both `picture.Size` and `RedAbove(picture.Image)`. The saved file gets the same two checks, written again as `Assert.Equal` on `image.Size` plus `Assert.True(RedAbove(image))`. The left turn gets only `Assert.False(RedAbove(picture.Image))`, with no size check.

That missing size check is a real weakness, not just untidiness. `RedAbove` samples the top middle pixel at x equal to half the width and y of 2. It samples the bottom middle pixel at the same x and height minus 3. On the unturned 40 by 20 picture, the top middle sample is at x = 20. That is the first column of the blue half, so its red channel is nowhere near 200 and `RedAbove` returns false. The current left-turn assertion therefore also passes if the left turn does nothing at all. Checking that the picture became 20 by 40, as the later net right turn expects, closes that hole. An unturned picture stays 40 by 20 and fails at once.

The video test has the same problem in another form. The first check is `Assert.True(player.Visible && player.IsPlaying)`. The pause check is `Assert.True(player.IsPaused && !player.IsPlaying)`. The stop check is `Assert.False(player.IsPlaying || player.IsPaused)`. Both resume checks are a bare `Assert.True(player.IsPlaying)`. Each line expresses the same idea, "the player is in this state", in a different boolean form. When one fails, xUnit reports only that a true or false assertion failed, not which flag was wrong.

The uneven strictness matters here too. After the toggle resumes from pause, only `IsPlaying` is checked. A player that reports playing but leaves `IsPaused` set would pass, as would a player that starts again after a stop with a stale pause flag. The opening check never looks at `IsPaused` either. Only the pause and stop steps pin both flags.

I want one small helper per kind of check, so each step names the whole expected state. For the player, `AssertPlayer(player, playing, paused)` asserts `IsPlaying` and `IsPaused` separately with `Assert.Equal`. Each step then states both flags, and a failure reports the expected and actual value of the flag that differs. Visibility stays a separate `Assert.True(player.Visible)` after opening, because it is a property of the control, not of playback, and only the opening step checks it.

For the picture, `AssertShown(expected, redAbove, size, image)` asserts the size and then asserts `RedAbove(image)` against the expected boolean. It takes the size and the image as separate arguments. On the form, the size that matters is the `PictureBox` size, which the zoom items change, and that may differ from the size of the `Image` it holds. For the saved file, the size is the image's own. Passing both keeps the two checks as they are now and lets the left turn, the net right turn and the saved file share one line shape. I considered having the helper take the `PictureBox` directly, but then the saved file would need a different helper, and the duplication would remain.

The zoom steps keep their plain `Assert.Equal` on size. I deliberately do not route them through `AssertShown`, because on the unturned picture the colour probe sits on the red and blue boundary, at x = 20. Asserting a colour there would rest on JPEG blur, not on anything the form does. Colour is only meaningful once the picture has been turned, which is where the helper is used.

The test picture's layout is also written inline in the test body: a 40 by 20 bitmap, red from x 0 to 20, blue from 20 to 40, saved as JPEG. `RedAbove` silently depends on that layout. I move the drawing into `WritePhoto(dir)` right next to `RedAbove` and have it return the path. The knowledge of what the picture looks like then sits in one place beside the probe that reads it, and the test body starts with a single line. The file name `photo.jpg` in the temp directory stays the same.

Two examples show the difference. Suppose the left-turn handler only changes the image's pixels but forgets to resize the box, so `picture.Size` stays 40 by 20. Today the step passes, because only the colour is checked. Under the new lines, `AssertShown(new Size(20, 40), false, picture.Size, picture.Image)` fails on the size and reports 40 by 20 against 20 by 40. Second, suppose resuming from pause leaves `IsPaused` true while `IsPlaying` becomes true. Today's `Assert.True(player.IsPlaying)` passes. The new `AssertPlayer(player, playing: true, paused: false)` fails and reports that `IsPaused` was true where false was expected.

For the saved file, the `using` block keeps `Image.FromFile(saved)` and calls the helper with 25 by 50 and `true`. It checks exactly what it checked before, now in the same form as the other turn steps. The two right turns keep their expectation of 20 by 40 with red on top. The comment before the left turn now mentions the 20 by 40 size, since the step checks it. The other comments stay true as written.

Nothing else in the flow changes. The dialogs are answered the same way, the menu items clicked are the same, and the `finally` blocks still call `Ui.Stop`. The final check that no mpv process remains still runs after the form is stopped. The video clip is still rendered the same way before the form starts.

Every existing check survives. Some become stricter: the left turn gains a size check, the opening and both resume steps gain an `IsPaused` check, and the visible check is split out of the combined condition. No assertion is loosened, and the helpers are private to the test class, so nothing outside it is affected.

@@ -39,10 +39,12 @@
                 return bitmap.GetPixel(bitmap.Width / 2, 2).R > 200 && bitmap.GetPixel(bitmap.Width / 2, bitmap.Height - 3).B > 200;
         }
 
-        [Fact]
-        public void PictureZoomsTurnsAndSavesAsShown()
+        /// <summary>
+        /// Writes the 40 by 20 test picture, red on the left half and blue on the right half, as
+        /// a JPEG in the given folder and returns its path. RedAbove relies on this layout.
+        /// </summary>
+        static string WritePhoto(string dir)
         {
-            string dir = Ui.TempDir();
             string photo = Path.Combine(dir, "photo.jpg");
             using (var bitmap = new Bitmap(40, 20))
             using (var g = Graphics.FromImage(bitmap))
@@ -51,6 +53,24 @@
                 g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
                 bitmap.Save(photo, ImageFormat.Jpeg);
             }
+            return photo;
+        }
+
+        /// <summary>
+        /// Checks a shown or saved picture by its size and by whether the red half is on top, so
+        /// every turned picture is checked in the same two ways.
+        /// </summary>
+        static void AssertShown(Size expected, bool redAbove, Size size, Image image)
+        {
+            Assert.Equal(expected, size);
+            Assert.Equal(redAbove, RedAbove(image));
+        }
+
+        [Fact]
+        public void PictureZoomsTurnsAndSavesAsShown()
+        {
+            string dir = Ui.TempDir();
+            string photo = WritePhoto(dir);
             var form = Ui.Start();
             try
             {
@@ -65,15 +85,15 @@
                 Assert.Equal(new Size(50, 25), picture.Size);
                 Ui.Click(form, "zoomOutToolStripMenuItem");
                 Assert.Equal(new Size(40, 20), picture.Size);
-                // A left turn puts the red half at the bottom, so red is not above.
+                // A left turn makes the picture 20 by 40 and puts the red half at the bottom, so
+                // red is not above.
                 Ui.Click(form, "leftRotateToolStripMenuItem");
-                Assert.False(RedAbove(picture.Image));
+                AssertShown(new Size(20, 40), false, picture.Size, picture.Image);
                 // Two right turns after one left leave a net right turn: 20 by 40, with red on
                 // top.
                 Ui.Click(form, "rightRotateToolStripMenuItem");
                 Ui.Click(form, "rightRotateToolStripMenuItem");
-                Assert.Equal(new Size(20, 40), picture.Size);
-                Assert.True(RedAbove(picture.Image));
+                AssertShown(new Size(20, 40), true, picture.Size, picture.Image);
 
                 string saved = Path.Combine(dir, "saved.jpg");
                 // Zooming the turned 20 by 40 picture to 25 by 50 shows that the save writes the
@@ -82,12 +102,19 @@
                 Ui.OnDialog(dialog => Ui.Accept(dialog, saved));
                 Ui.Click(form, "saveAsToolStripMenuItem1");
                 using (var image = Image.FromFile(saved))
-                {
-                    Assert.Equal(new Size(25, 50), image.Size);
-                    Assert.True(RedAbove(image));
-                }
+                    AssertShown(new Size(25, 50), true, image.Size, image);
             }
             finally { Ui.Stop(form); }
+        }
+
+        /// <summary>
+        /// Checks both playback flags at once, so each step states the whole player state and a
+        /// failure names the flag that is wrong.
+        /// </summary>
+        static void AssertPlayer(VideoPlayer.VideoPlayer player, bool playing, bool paused)
+        {
+            Assert.Equal(playing, player.IsPlaying);
+            Assert.Equal(paused, player.IsPaused);
         }
 
         [Fact]
@@ -102,18 +129,19 @@
             try
             {
                 OpenWith(form, "movepulseButton", video);
-                Assert.True(player.Visible && player.IsPlaying);
+                Assert.True(player.Visible);
+                AssertPlayer(player, playing: true, paused: false);
 
                 // Play/stop toggles: while playing it pauses, and while paused it resumes.
                 Ui.Click(form, "playStopToolStripMenuItem");
-                Assert.True(player.IsPaused && !player.IsPlaying);
+                AssertPlayer(player, playing: false, paused: true);
                 Ui.Click(form, "playStopToolStripMenuItem");
-                Assert.True(player.IsPlaying);
+                AssertPlayer(player, playing: true, paused: false);
                 Ui.Click(form, "stopToolStripMenuItem");
-                Assert.False(player.IsPlaying || player.IsPaused);
+                AssertPlayer(player, playing: false, paused: false);
                 // After a full stop, the same item starts playback again.
                 Ui.Click(form, "playStopToolStripMenuItem");
-                Assert.True(player.IsPlaying);
+                AssertPlayer(player, playing: true, paused: false);
             }
             finally { Ui.Stop(form); }
             // Checked after Stop, so it shows that closing the form let go of any mpv process.
